When a commerce order includes the bidder, the bidder's tax number goes into the supplier block exactly as it was typed or pasted. Padding, line breaks and invisible characters such as zero-width spaces end up in the exported file. A VAT id made only of invisible characters even counts as present. Receiving systems that compare or validate the number may then reject or mismatch it.

The exported tax number should be clean wherever it comes from. Runs of whitespace should become one space, and a number with nothing legible in it should count as missing. Legible characters and the existing precedence must stay as they are.

The supplier block gets its tax number from two places. `GetSupplierInfo` may already have filled `TaxNo` on the block it returns, and if that is blank, the bidder's `VatId` is used instead. Both values are tested with `string.IsNullOrWhiteSpace`, but neither is tidied. The block from `GetSupplierInfo` is attached as it comes, and the fallback assigns `serviceSpecification.Bidder.VatId` directly. So the code asks whether the value is blank and then writes it with whatever surrounds the real number.

That matters because a tax number is an identifier that another party will probably compare character by character. Take a `VatId` of two spaces, then `DE123456789`, then a carriage return and line feed, which is easy to get by copying from a letter. The test passes, and with no `TaxNo` present, `TaxNo` becomes that whole string, line break included. What I want there is plain `DE123456789`.

The second weakness is in the test itself. `string.IsNullOrWhiteSpace` does not treat format characters as whitespace, so a `VatId` holding only a zero-width space, U+200B, counts as filled in. If `GetSupplierInfo` returned null, the present lines create a new `tgSupplierInfo` just to carry a number nobody can see. The same blind spot works the other way too: a `TaxNo` of only U+200B is not blank to that test, so a perfectly good `VatId` is passed over.

A plain `Trim` on the assignment would be the smallest remedy, but it covers only half of this. It removes outer whitespace, yet it leaves a tab or line break in the middle, and it does not touch U+200B or the byte order mark U+FEFF. It would also leave the `TaxNo` from `GetSupplierInfo` untouched, so the result would depend on which source supplied the number. I prefer one rule applied to both values, with null meaning that nothing legible is left.

The rule is deliberately narrow. Any run of whitespace between legible characters becomes a single ordinary space, whitespace at either end disappears, and characters in the Unicode control and format categories are dropped. I don't remove inner spaces altogether, change letter case or check the shape of the number. Some people write the number in groups, and the field may hold a national tax number rather than a VAT id, so reshaping it would be guesswork. `DE 123`, a tab, then `456` therefore comes out as `DE 123 456`, with every legible character in its original order.

The order of the checks inside the cleaning matters. A tab or line feed is both whitespace and a control character. If control characters were dropped first, two groups separated only by a line break would run together. Testing whitespace first turns that break into a space. The space is only remembered at first and written when another legible character follows, which removes trailing whitespace without a separate step. Leading whitespace goes because nothing is remembered until some output exists.

The cleaning has to run before the decisions, not just at the point of writing. I clean `TaxNo` on the returned block before attaching it, so the existing blank check sees null where it used to see an invisible character, and the fallback gets its chance. `VatId` is cleaned into a local that is compared with null, and the same local is assigned later. For the U+200B case with no supplier block, the local is null, the branch is skipped and no block is created for it. Precedence stays the same: a legible `TaxNo` still wins over `VatId`.

One consequence goes slightly beyond padding. If `GetSupplierInfo` returns a block whose `TaxNo` is empty or blank and there is no usable `VatId`, the property now becomes null, where today it keeps its blank value. The serializer will probably leave the element out in that case, which fits a missing number better than an empty one. The block itself is still attached, since its other contents have nothing to do with the tax number. A number that is already clean passes through with the same characters.

For the character category I use `CharUnicodeInfo.GetUnicodeCategory`, which needs `System.Globalization`, and a `StringBuilder` from `System.Text` for the output. Both are in the standard library. The signature of `Get` doesn't change, and the commerce converter that wraps its result in a list of `tgOrder` needs no adjustment. The bidder's own `VatId` on the project is only read, so exporting doesn't alter the source data.

Tests should cover the padded value giving `DE123456789`, the tab between groups giving one space, and a clean value coming out identical. They should also check that a `VatId` of only U+200B, on a bidder for which `GetSupplierInfo` returns null, leaves `SupplierInfo` unset. For precedence I would want a legible `TaxNo` beating `VatId`. An invisible `TaxNo` should give way to it, though whether that can be set up through a bidder depends on how `GetSupplierInfo` fills the field, which still has to be checked.

@@ -4,13 +4,16 @@
  * from GetOrderInfo, and each Position in the specification's tree becomes an item through
  * GetOrderItem, which also receives the export plugin. Buyer, site and, if enabled, bidder blocks
  * are attached afterwards. The same options instance is passed to every helper, so all parts of
- * the order see one configuration.
+ * the order see one configuration. The bidder's tax number is cleaned of stray whitespace and
+ * invisible characters before it is written.
  */
 using Project = Dravitia.AVA.Project;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_3_2019_Commerce
 {
@@ -73,10 +76,14 @@
                 var supplierInfo = GetSupplierInfo.Get(serviceSpecification.Bidder);
                 if (supplierInfo != null)
                 {
+                    // Cleaned before the fallback below, so that an illegible TaxNo does not keep
+                    // a usable VatId out of the order.
+                    supplierInfo.TaxNo = CleanTaxNumber(supplierInfo.TaxNo);
                     order.SupplierInfo = supplierInfo;
                 }
                 // TaxNumber
-                if (!string.IsNullOrWhiteSpace(serviceSpecification.Bidder?.VatId))
+                var vatId = CleanTaxNumber(serviceSpecification.Bidder?.VatId);
+                if (vatId != null)
                 {
                     // If GetSupplierInfo returned null, an empty supplier block is created just to
                     // carry the VAT id. A TaxNo that GetSupplierInfo already filled in takes
@@ -84,11 +91,54 @@
                     order.SupplierInfo = order.SupplierInfo ?? new tgSupplierInfo();
                     if (string.IsNullOrWhiteSpace(order.SupplierInfo.TaxNo))
                     {
-                        order.SupplierInfo.TaxNo = serviceSpecification.Bidder.VatId;
+                        order.SupplierInfo.TaxNo = vatId;
                     }
                 }
             }
             return order;
         }
+
+        // Turns each run of whitespace into a single space, drops whitespace at both ends and
+        // removes invisible characters. Legible characters are never changed. Returns null when
+        // nothing legible is left, so callers can treat such a value as missing.
+        private static string CleanTaxNumber(string taxNumber)
+        {
+            if (taxNumber == null)
+            {
+                return null;
+            }
+            var cleaned = new StringBuilder(taxNumber.Length);
+            var pendingSpace = false;
+            foreach (var character in taxNumber)
+            {
+                // Tabs and line breaks are control characters as well, so whitespace has to be
+                // checked first. Otherwise the groups around them would run together.
+                if (char.IsWhiteSpace(character))
+                {
+                    // The space is only written once another legible character follows.
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+                if (IsInvisible(character))
+                {
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(character);
+            }
+            return cleaned.Length > 0 ? cleaned.ToString() : null;
+        }
+
+        // Format characters include the zero-width space and the byte order mark, which
+        // string.IsNullOrWhiteSpace does not regard as whitespace.
+        private static bool IsInvisible(char character)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
     }
 }
